Every settlement value in this class is declared twice: once as a private field with its own summary comment, and again as a public property repeating that comment around accessors that only pass the field through. Adding or rewording an amount means keeping two distant places in step, and a slip in one of the copied accessors would quietly mix up two payment sources. Please reduce this so each value is stated and described once. Property names, types, order and behaviour must stay as they are, including null for values never set.

The class is a plain holder for a settlement split: an insurance category, a total, and seven amounts by source such as cash, account and fund. Each of the nine values has a private string field and a public string property. The getter returns the field and the setter assigns it. No accessor trims, parses, defaults or validates anything, so the fields carry no information that the properties do not already carry.

The cost is in the repetition. The Chinese summary over policy_type is the same one that sits over Policy_type, and the same holds for all the other pairs. Anyone who corrects the wording for Additional_pay has to remember additional_pay as well, and nothing notices if they forget. The accessors are a second hazard: they are nearly identical, so a pasted property whose getter still returns the neighbour's field would compile cleanly and report one payment source as another. I see no such mistake in the present accessors, but the layout invites one the next time an amount is added.

Automatically implemented properties fit this exactly. Since all nine accessor pairs are pure pass-through, the compiler can supply the storage, and the private declarations together with their duplicate comments have no further purpose. The summary over each public property stays, which is the copy that matters to anyone using the class. After that, an amount is one comment and one property, and there is no field name left to mistype.

I consider two smaller steps and reject both. Dropping only the comments on the private fields would cure the duplicated wording but keep the hand-written accessors, which are the part that can go wrong silently. Folding the amounts into a dictionary or an array keyed by source would remove even more repetition, but it would take away the individual properties that the rest of the program probably reads by name, and that is far too large a price for tidiness.

For ordinary use the result is the same. Take Total_pay assigned "120.50": today the setter puts the string into total_pay and the getter hands back "120.50"; afterwards the generated storage holds the same string and the getter returns it unchanged. Take Corp_pay on a fresh object that nobody has filled: corp_pay has no initialiser, so the getter gives null today, and an automatic property without an initialiser gives null too. An empty string or a text that is not a number also goes through untouched in both forms, because neither of them looks at the content.

The one place where private fields could matter is reflection. I know that the program passes a new YBSeg to GetLstInfoByObject together with a name such as "dw_fund_pre" or "seg", and casts the objects it gets back to YBSeg. That routine probably fills the object by walking its public properties, which keep their names, their string type, their public setters and their declaration order. If it looked for private fields by their lower-case names instead, this would break it, so that has to be checked before the change goes in.

The same question applies to any serialisation that records private field names, since the generated storage is named differently. I think it unlikely for a short-lived result object like this one, but it belongs in the same check. Code that only uses the properties needs no adjustment, and the fields are private, so no other class can refer to them directly in source.

The two remarks inside Policy_type and Total_pay stay where they are. They say that the amounts are strings which must be parsed before totalling, that nothing checks the parts against Total_pay, and that the other pay values are its parts by source. All of that remains true. I am deliberately not adding such a sum check or turning the amounts into decimals, because either would alter what callers receive and has nothing to do with the repetition.

For layout I keep each property's braces on their own lines and put the two accessors together between them. That leaves the declarations, the summaries and those two inner remarks untouched, so the only thing that differs in each property is the accessor text. Collapsing everything onto the declaration line would be shorter still, but the remarks would then need a new home.

A test should pin down the independence of the values, as that is what the old shape put at risk. It would set all nine properties to different strings, for example "10.00" for Cash_pay and "20.00" for Acct_pay, and read each one back, then confirm that a new object returns null for every one of them. A second test worth having runs a small sample through GetLstInfoByObject and checks that the resulting YBSeg is populated, because that covers the reflection question directly.

@@ -10,49 +10,11 @@
         /// <summary>
         /// 险种类别
         /// </summary>
-        private string policy_type;
-        /// <summary>
-        /// 总金额
-        /// </summary>
-        private string total_pay;
-        /// <summary>
-        /// 现金支付
-        /// </summary>
-        private string cash_pay;
-        /// <summary>
-        /// 账户支付
-        /// </summary>
-        private string acct_pay;
-        /// <summary>
-        /// 基金支付
-        /// </summary>
-        private string base_pay;
-        /// <summary>
-        /// 大关救助
-        /// </summary>
-        private string additional_pay;
-        /// <summary>
-        /// 公务员补助
-        /// </summary>
-        private string official_pay;
-        /// <summary>
-        /// 医院减免
-        /// </summary>
-        private string hosp_pay;
-        /// <summary>
-        /// 企业帮扶支付
-        /// </summary>
-        private string corp_pay;
-
-        /// <summary>
-        /// 险种类别
-        /// </summary>
         public string Policy_type
         {
             // Every split amount in this class is a string, so totals must be parsed first;
             // nothing here checks that the parts add up to Total_pay.
-            get { return policy_type; }
-            set { policy_type = value; }
+            get; set;
         }
         /// <summary>
         /// 总金额
@@ -61,64 +23,56 @@
         {
             // Total for the settlement; the cash, account, fund and other pay fields below are the
             // parts of it by source.
-            get { return total_pay; }
-            set { total_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 现金支付
         /// </summary>
         public string Cash_pay
         {
-            get { return cash_pay; }
-            set { cash_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 账户支付
         /// </summary>
         public string Acct_pay
         {
-            get { return acct_pay; }
-            set { acct_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 基金支付
         /// </summary>
         public string Base_pay
         {
-            get { return base_pay; }
-            set { base_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 大关救助
         /// </summary>
         public string Additional_pay
         {
-            get { return additional_pay; }
-            set { additional_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 公务员补助
         /// </summary>
         public string Official_pay
         {
-            get { return official_pay; }
-            set { official_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 医院减免
         /// </summary>
         public string Hosp_pay
         {
-            get { return hosp_pay; }
-            set { hosp_pay = value; }
+            get; set;
         }
         /// <summary>
         /// 企业帮扶支付
         /// </summary>
         public string Corp_pay
         {
-            get { return corp_pay; }
-            set { corp_pay = value; }
+            get; set;
         }
     }
 }
